Saved repeat and wait blocks keep their task progress in several lists that must line up by index, but nothing ensures they do. If one list is shorter than the one the loader counts by, restoring the block fails partway through and later tasks are lost.

A record should only ever hold tasks that are complete in every list, whether just created, about to be written or just loaded. Incomplete trailing tasks are dropped, and a missing list counts as empty. Building a record must not alter or share the running block's own lists. The saved format and well-formed saves must stay as they are.

The constructor of Function_Repeat_Save takes four lists and assigns them straight to its fields. The comment above those assignments says they are stored as given, are indexed per task, and so should all be the same length. That sentence states a rule that the code never enforces. Function_Wait_Save has the same shape with two lists, currentWaitTimes and currentTimesToWait, again assigned directly from the arguments.

The rule matters because of how the records are consumed. The repeat block loops up to currentReps.Count and uses the same index on totalReps, currentTimes and totalTimes to start its coroutines. The wait block loops up to currentWaitTimes.Count and reads currentTimesToWait at the same index. One list decides how many tasks there are and the others are trusted to keep up.

Take a repeat record with currentReps of 1, 4, 0, totalReps of 5, 5, 5, currentTimes of 0.5, 0.2, 0 and totalTimes of 2, 2. Under the present lines the record carries all of that unchanged. The loader starts the first two tasks, then at index 2 reads the first three values and throws an ArgumentOutOfRangeException on totalTimes. Two coroutines are already running at that point, and whatever the load would do next is skipped unless something further up catches the exception.

The opposite mismatch is quieter. A wait record with currentWaitTimes of 1.5 and currentTimesToWait of 3, 6 restores one task, and the 6 is never looked at. Nothing breaks, but the record claims something that no reader uses. I want both situations to end in one defined state: a task exists in the record only if every list has an entry for it.

The place to enforce this is the record itself. I could guard each loop in the blocks, but then every reader has to repeat the rule, and the record would still be inconsistent on disk. The comment already assigns the rule to this type, so this type should keep it. That also means the existing loops need no change, because any Count they pick is then the right one.

The constructor alone is not enough, since a loaded record gets its lists from JSON rather than from constructor arguments. Both blocks load through JsonUtility.FromJson, and Unity offers ISerializationCallbackReceiver for exactly this moment. Implementing it on the two classes lets OnAfterDeserialize align the lists before FromJson hands the object back. OnBeforeSerialize does the same on the way out, because the lists are public fields and somebody can change one of them after construction.

A single list of task objects would rule out mismatches by design, and it is tempting. It would also change the JSON that existing saves contain, since JsonUtility writes these public fields under their own names. Keeping the separate lists, with their present names, types and order, means old saves still load and new ones keep the same layout. The interface adds only methods, so it contributes nothing to the JSON.

For a mismatch I cut to the shortest list instead of padding the short ones. Padding would need invented values: a total time of zero or a total repeat count of zero is a guess about what the task was meant to do, and a coroutine would run on that guess. Dropping the task loses only something that could not be restored properly anyway. The limit of this is that if an entry went missing from the middle of a list, the later entries have already shifted, and lengths alone cannot reveal that. I accept it, because nothing in the data says which entry is gone.

With the new lines the repeat example yields a complete count of 2. The record then holds 1, 4 and 5, 5 and 0.5, 0.2 and 2, 2, so the loader's loop runs twice and ends normally. The wait example gives a count of 1, and currentTimesToWait becomes just 3, so the same single task resumes as before. A block with no tasks has only empty lists, the count is 0, and taking the first zero entries gives empty lists again.

Cutting must not happen in place. The constructor receives what are probably the block's live bookkeeping lists, and removing entries from those while coroutines still run would turn a save into a gameplay bug. So each field is replaced by a new list made with GetRange, and the caller's lists are left alone. A consequence is that the record becomes a snapshot: changes the block makes to its lists after constructing the record no longer show up in it. The blocks probably serialise right after building the record, but it still has to be checked that neither fills its lists afterwards.

Null needs a decision too. Today a null argument simply lands in the field. I treat a null list as empty, which makes the complete count 0 and leaves every field holding a non-null, empty list. The same rule covers a field that comes out of loading as null, if that can happen at all for data lacking the list. Restoring no tasks is the honest result there, since no task has all its values.

The counting and cutting are identical for both records, so I put them in one small internal static helper in the same namespace. The lists have mixed element types, int and float, so the count takes the non-generic ICollection, which List implements; that needs the System.Collections import. The cutting part is generic so the element type is kept. Each record then has one private AlignTasks method that the constructor and both callbacks use, which avoids three slightly different versions of the rule.

The comment saying the four lists are stored as given becomes false, so it has to say what now happens. The class summaries should state the guarantee as well, and the summaries of the paired fields should name their partner list, because the pairing is what a reader of these fields most needs to know. I leave out a warning when tasks are dropped: the callbacks also run before writing, and whether a damaged save should be reported to the player is a separate question.

Tests should pin down the guarantee at each of the three moments. Constructing a repeat record from the unequal lists above should give four lists of length 2 while the caller's lists keep their own lengths. Loading JSON with the same mismatch should give the same result, and lengthening one public list before ToJson should not reach the output. Records with equal lists should go through ToJson and FromJson with every value and its order intact. A null list should leave all lists empty, and the wait record deserves the same cases with the shorter list on either side.

@@ -1,9 +1,42 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
 
 namespace Game.Saving
 {
+    #region Task_Lists
+    /// <summary>
+    /// Helpers for save data that keeps one list per value, indexed per task
+    /// </summary>
+    internal static class Task_Lists
+    {
+        /// <summary>
+        /// Counts the tasks that have an entry in every list
+        /// </summary>
+        /// <param name="_lists">Lists to compare, a null list counts as empty</param>
+        public static int CountComplete(params ICollection[] _lists)
+        {
+            int count = int.MaxValue;
+
+            foreach (ICollection list in _lists)
+            {
+                count = Mathf.Min(count, list == null ? 0 : list.Count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the first entries into a new list, the given list is not changed
+        /// </summary>
+        public static List<T> TakeFirst<T>(List<T> _list, int _count)
+        {
+            return _list == null ? new List<T>() : _list.GetRange(0, _count);
+        }
+    }
+    #endregion
+
     #region Function_Base_Save
     /// <summary>
     /// Extended save data for Function_Base
@@ -51,10 +84,11 @@
 
     #region Function_Repeat
     /// <summary>
-    /// Base save struct for Function_Repeat type scripts
-    /// </summary>
-    [System.Serializable]
-    public class Function_Repeat_Save : VirtualObject_Save
+    /// Base save struct for Function_Repeat type scripts.
+    /// Only holds tasks that have an entry in all four lists.
+    /// </summary>
+    [System.Serializable]
+    public class Function_Repeat_Save : VirtualObject_Save, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Current Reps Per Task
@@ -62,7 +96,7 @@
         public List<int> currentReps = new List<int>();
 
         /// <summary>
-        /// Total Reps Per Task
+        /// Total Reps Per Task, paired by index with currentReps
         /// </summary>
         public List<int> totalReps = new List<int>();
 
@@ -72,7 +106,7 @@
         public List<float> currentTimes = new List<float>();
 
         /// <summary>
-        /// Total Time Per Task
+        /// Total Time Per Task, paired by index with currentTimes
         /// </summary>
         public List<float> totalTimes = new List<float>();
 
@@ -84,12 +118,43 @@
         /// <param name="_gridCoordinates">Grid coordinates for reconnecting</param>
         public Function_Repeat_Save(string _virtualObjectName, string _virtualObjectGUID,Vector2 _gridCoordinates, List<int> _currentReps, List<int> _totalReps, List<float> _currentTimes, List<float> _totalTimes) : base(_virtualObjectName, _virtualObjectGUID, _gridCoordinates)
         {
-            // The four lists are stored as given and indexed per task, so they should all be the
-            // same length.
+            // The four lists are indexed per task. AlignTasks replaces them with copies of equal
+            // length, so the lists passed in are never changed or shared.
             currentReps = _currentReps;
             totalReps = _totalReps;
             currentTimes = _currentTimes;
             totalTimes = _totalTimes;
+
+            AlignTasks();
+        }
+
+        /// <summary>
+        /// The lists are public and may have changed, so align them before writing
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            AlignTasks();
+        }
+
+        /// <summary>
+        /// Loaded lists may differ in length, so align them before use
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            AlignTasks();
+        }
+
+        /// <summary>
+        /// Drops every task that is missing from at least one list
+        /// </summary>
+        private void AlignTasks()
+        {
+            int taskCount = Task_Lists.CountComplete(currentReps, totalReps, currentTimes, totalTimes);
+
+            currentReps = Task_Lists.TakeFirst(currentReps, taskCount);
+            totalReps = Task_Lists.TakeFirst(totalReps, taskCount);
+            currentTimes = Task_Lists.TakeFirst(currentTimes, taskCount);
+            totalTimes = Task_Lists.TakeFirst(totalTimes, taskCount);
         }
     }
     #endregion
@@ -114,10 +179,11 @@
 
     #region Function_Wait_Save
     /// <summary>
-    /// Base save struct for Function_Wait type scripts
-    /// </summary>
-    [System.Serializable]
-    public class Function_Wait_Save : VirtualObject_Save
+    /// Base save struct for Function_Wait type scripts.
+    /// Only holds tasks that have an entry in both lists.
+    /// </summary>
+    [System.Serializable]
+    public class Function_Wait_Save : VirtualObject_Save, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Current waited times per task
@@ -125,7 +191,7 @@
         public List<float> currentWaitTimes = new List<float>();
 
         /// <summary>
-        /// Current times needed to wait per task
+        /// Current times needed to wait per task, paired by index with currentWaitTimes
         /// </summary>
         public List<float> currentTimesToWait = new List<float>();
 
@@ -142,6 +208,36 @@
 
             // Save times to wait
             currentTimesToWait = _currentTimesToWait;
+
+            // Swap both lists for copies of equal length
+            AlignTasks();
+        }
+
+        /// <summary>
+        /// The lists are public and may have changed, so align them before writing
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            AlignTasks();
+        }
+
+        /// <summary>
+        /// Loaded lists may differ in length, so align them before use
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            AlignTasks();
+        }
+
+        /// <summary>
+        /// Drops every task that is missing from one of the lists
+        /// </summary>
+        private void AlignTasks()
+        {
+            int taskCount = Task_Lists.CountComplete(currentWaitTimes, currentTimesToWait);
+
+            currentWaitTimes = Task_Lists.TakeFirst(currentWaitTimes, taskCount);
+            currentTimesToWait = Task_Lists.TakeFirst(currentTimesToWait, taskCount);
         }
     }
     #endregion
